The mission-detail evolve icon repeats itself wherever it deals with its optional inputs. Reading the select data and the two possible parents takes three near-identical blocks. The rule for which parent has its collider switched, window first and widget otherwise, is written out in full each time the collider goes off or comes back on. A slip in any one copy could leave a parent untappable or ignore a passed reference. Please have each rule stated once, so it can be read and changed in one place. Behaviour must stay exactly as it is for every caller.

Two small rules are spelled out several times in this widget. The first says how an optional entry is taken from the data dictionary: if the key exists and the object has the expected type, it is kept, otherwise the field becomes null. The second says which parent gets its collider switched: m_challengeWindow when it is set, m_challengeWidget when only that one is set, and nothing when neither is.

The reading rule appears three times in a row, for SelectData, PopupMissionChallenge and WidgetMissionChallengeCollect. Each copy names its key three times and its type twice, and carries its own else branch that assigns null. The copies differ only in key, type and target field, so a reader has to compare nine lines against nine lines to be sure that nothing else differs between them.

The collider rule also appears three times: switching off before the monster information modal opens, switching on in that modal's close callback, and switching off before the reward selection list opens. The only thing that varies is the boolean. The off and on copies in the monster modal have to agree, because the callback must restore the same parent that was disabled. Today that agreement rests on two separate if chains being kept in step by hand.

Nothing is wrong in the results today, so this is purely a matter of keeping the rules in one place. The risk is a later change, such as a different precedence, that reaches two of the three copies. A parent left with its collider off would simply stop responding to taps, and that is an awkward fault to trace back to one forgotten branch in a callback.

For the reading rule I want a small private static generic method, GetOptionalData, that takes the dictionary and a key and returns the entry as the requested type, or null. TryGetValue followed by as covers all the cases the present condition distinguishes. A missing key leaves the out value null, an entry holding null stays null, and an object of another type turns into null through as. The constraint where T : class is what allows as on the type parameter, and the present code already uses as with all three types.

Take a dictionary with MaterialId 12, SelectData holding the string "x", and no PopupMissionChallenge key. Under the present lines the SelectData key is found, the is test fails on a string, and m_selectData is set to null; the missing window key sends m_challengeWindow to null as well. Under the new lines TryGetValue yields "x", as turns it into null, and for the window TryGetValue yields null directly. Both fields end up the same and neither path throws.

MaterialId is different and should stay as it is. It is read through the indexer with an int cast, so a missing key or a wrong type fails loudly, which suits a value the widget cannot work without. An int could not go through the class-constrained method anyway. Keeping the two styles side by side also makes the distinction between required and optional entries easier to see than it is now.

There is one Unity detail I want to respect. Comparing a type parameter constrained only to class against null uses plain reference comparison, not the overload that UnityEngine.Object supplies for destroyed objects. The reading method therefore makes no null comparison at all and just returns what as gives. The present is test does not look at the destroyed state either, so a destroyed parent handed in through the dictionary is stored in the field in both versions.

For the collider rule I want a private instance method, SetParentColliderEnabled, with one bool parameter. It holds the same if and else if on the same two fields, so the null comparisons are still made on PopupMissionChallenge and WidgetMissionChallengeCollect themselves. Whatever those comparisons do for destroyed objects, they keep doing. The two handlers and the callback then each make a single call that says only whether the collider goes off or on.

With a null window and a widget set, tapping the icon now calls SetEnabledCollider(false) on the widget, and closing the modal calls SetEnabledCollider(true) on it. Through the shared method the same two calls reach the same object. With both parents set, only the window receives false and then true, and the widget is left alone, as today. With neither set, the method does nothing and the modal still opens.

The callback deserves a closer look because of when it picks the parent. The present lambda reads the two fields when the modal closes, not when it opens. A call to an instance method from the same lambda also reads them at closing time. Remembering the chosen parent in a local variable at opening would be tidy, but it would change the outcome if Initialize ran again while the modal was open, so I leave that timing alone.

I considered storing a single parent reference instead of two, which would remove the branch altogether. That needs a common base type or an interface offering SetEnabledCollider, and whether the two parent classes share one would have to be checked in their own code. Holding a delegate chosen in Initialize is another option, but it would fix the choice there, while the present null comparisons are made each time the collider is switched. A plain method with the existing branch is the smaller and safer step.

Callers are not affected. WidgetMissionDetailChallenge calls Initialize on two of these widgets with a dictionary and a null callback, and the signature, the keys and the accepted types all stay the same. Both new methods are private, so nothing outside gains or loses a member. The comments need some care: the one about optional entries should no longer describe an is check, and the precedence of window over widget belongs with the method that now decides it.

A test should pin down the reading first: a correct object is stored, while a missing key, a null entry and an object of the wrong type each give null without an exception. Initializing once with a window and again without one should clear the field, since the same widget can be filled more than once. For the collider, the cases are window only, widget only, both and neither, each checked on opening and on closing the monster modal, plus the switch-off before the reward list opens.

@@ -175,6 +175,19 @@
     }
 
     /// <summary>
+    /// Reads an optional entry of the data dictionary. Returns null when the key is missing or the
+    /// object is of another type.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="key"></param>
+    private static T GetOptionalData<T>(Dictionary<string, object> data, string key) where T : class
+    {
+        object value;
+        data.TryGetValue(key, out value);
+        return value as T;
+    }
+
+    /// <summary>
     /// Data : MaterialId
     /// </summary>
     /// <param name="data"></param>
@@ -189,37 +202,11 @@
         // value fails the cast.
         m_materialId = (int)data["MaterialId"];
         
-        // Optional entries are type-checked with is, so a missing key or an object of another type
-        // leaves the field null instead of throwing.
-        if (data.ContainsKey("SelectData")
-            && data["SelectData"] is MissionPrizeSelectData)
-        {
-            m_selectData = data["SelectData"] as MissionPrizeSelectData;
-        }
-        else
-        {
-            m_selectData = null;
-        }
-
-        if (data.ContainsKey("PopupMissionChallenge")
-            && data["PopupMissionChallenge"] is PopupMissionChallenge)
-        {
-            m_challengeWindow = data["PopupMissionChallenge"] as PopupMissionChallenge;
-        }
-        else
-        {
-            m_challengeWindow = null;
-        }
-
-        if (data.ContainsKey("WidgetMissionChallengeCollect")
-            && data["WidgetMissionChallengeCollect"] is WidgetMissionChallengeCollect)
-        {
-            m_challengeWidget = data["WidgetMissionChallengeCollect"] as WidgetMissionChallengeCollect;
-        }
-        else
-        {
-            m_challengeWidget = null;
-        }
+        // The other entries are optional: a missing key or an object of another type leaves the
+        // field null instead of throwing.
+        m_selectData = GetOptionalData<MissionPrizeSelectData>(data, "SelectData");
+        m_challengeWindow = GetOptionalData<PopupMissionChallenge>(data, "PopupMissionChallenge");
+        m_challengeWidget = GetOptionalData<WidgetMissionChallengeCollect>(data, "WidgetMissionChallengeCollect");
 
         // initUI must run before SetSelectButton, because it hides the controls that
         // SetSelectButton then turns back on.
@@ -237,6 +224,23 @@
 	}
 
     /// <summary>
+    /// Turns the parent's collider on or off. Only one parent is switched, the window taking
+    /// precedence over the widget. Nothing happens when neither is set.
+    /// </summary>
+    /// <param name="isEnabled"></param>
+    private void SetParentColliderEnabled(bool isEnabled)
+    {
+        if (m_challengeWindow != null)
+        {
+            m_challengeWindow.SetEnabledCollider(isEnabled);
+        }
+        else if (m_challengeWidget != null)
+        {
+            m_challengeWidget.SetEnabledCollider(isEnabled);
+        }
+    }
+
+    /// <summary>
     /// 進化後のモンスター
     /// </summary>
     public void OnTapShowEvoAfterMonster()
@@ -249,17 +253,9 @@
             int showMonsterId = MonsterManager.GetLastEvolutionMonsterId(monsterMaterial.MonsterId);
             
             //タップしたらポップアップrとかwidgetのボックスコライダー切る
-            if (m_challengeWindow != null)
-            {
-                // Only one parent collider is turned off, the window taking precedence over the
-                // widget. The modal's close callback turns that same one back on, so the collider
-                // stays off while the modal is open.
-                m_challengeWindow.SetEnabledCollider(false);
-            }
-            else if (m_challengeWidget != null)
-            {
-                m_challengeWidget.SetEnabledCollider(false);
-            }
+            // The modal's close callback turns the parent's collider back on, so it stays off
+            // while the modal is open.
+            SetParentColliderEnabled(false);
 
 			//物が変わったのでモンスターインフォに変更
 			var modalParams = new Dictionary<string, object>();
@@ -268,14 +264,7 @@
 			UIManager.ShowModal("ModalMonsterInformation", modalParams, (cb) =>
 			{
                 //こっちで戻すことでPopup開くときだけ戻せばとりあえずは完成
-                if (m_challengeWindow != null)
-                {
-                    m_challengeWindow.SetEnabledCollider(true);
-                }
-                else if (m_challengeWidget != null)
-                {
-                    m_challengeWidget.SetEnabledCollider(true);
-                }
+                SetParentColliderEnabled(true);
 			});
         }
     }
@@ -377,14 +366,7 @@
         }
 
         //タップしたらポップアップとかwidgetのボックスコライダー切る
-        if (m_challengeWindow != null)
-        {
-            m_challengeWindow.SetEnabledCollider(false);
-        }
-        else if (m_challengeWidget != null)
-        {
-            m_challengeWidget.SetEnabledCollider(false);
-        }
+        SetParentColliderEnabled(false);
 
         //リワード選択
         var modalParams = new Dictionary<string, object>();
